The loans-to-others list only ever covers July 1 to September 30, 2002. Its period columns can't be looked at for any other quarter without changing the code, and nothing on the grid says which dates they cover. Developers should be able to open the same list for the quarter before or after the one on display, from the window's internal File menu, and keep stepping from there. The grid caption should state the period's start and end dates, so that several open lists can be told apart. Opening the list the usual way must still give the July to September 2002 quarter.

The constructor assigns two literal dates to the loan table, July 1 and September 30, 2002, and then calls UpdateDerivations, which by the comment beside it builds the "ThisPeriod" columns from those dates. The comments on the assignments say they simulate a user entering the jurisdiction period. Nothing lets anyone supply another one, so the period part of the list is tied to a single quarter. The caption, "Loans Made to Others", does not mention the dates either, so a reader of the grid has to know them already.

The dates have to be in place before UpdateDerivations runs, and that shapes the solution. Changing the period inside an open window would mean rebuilding the derivations, including the one assigned separately after that call, and then reselecting the data and redrawing the grid. I don't want to guess at how the base class would refresh itself. Opening a second window for the other quarter follows the path that already works: construct, set the creator, launch as an MDI form. It also leaves the two quarters side by side for comparison, which is useful in its own right.

So the quarter's first day becomes a constructor argument. The existing one-argument constructor stays public and passes July 1, 2002, which keeps Launch working as it does now. Both menu forms that offer "[Internal] Loans to Others" hand Launch over as an event handler, so its signature has to stay put, and it does. The new constructor is private, because only this class has a reason to pick a quarter.

The end date is derived from the start: three months on, less one day. For July 1, 2002 that goes to October 1 and back to September 30, exactly the pair assigned today. Stepping back gives April 1 to June 30, 2002, and stepping forward gives October 1 to December 31, 2002. Shifting the old end date directly would be wrong going forward, since September 30 plus three months is December 30 and a day of the quarter would be lost. Because the start is always the first of a month, adding or subtracting three months never gets clamped, and a further step forward crosses the year cleanly to January 1, 2003.

Both dates are kept in fields of the window. The caption needs them after construction, and the step to a neighbouring quarter needs the start. With the default quarter the caption goes from "Loans Made to Others" to the same words followed by the period, for example "Loans Made to Others, Period 7/1/2002 to 9/30/2002" under US date settings. That is a visible change on the ordinary route too, and an intended one. The short date format follows the user's regional settings.

The two menu items belong next to the California test data item, under the same Developer check, so other users see no new commands. The existing item stays first. Each new item only differs in the number of months it passes, so a short anonymous handler calling one shared method is enough.

The new window takes its formCreator from the current one instead of naming the current one as creator. Launch casts its sender to ExtDesk_Form, and I would rather not assume that a list window satisfies that cast. Reusing the stored creator is type-safe and probably matches what the launch code expects. What still has to be checked is how LaunchAsMDIForm behaves if that creator has since been closed.

Two comments need to follow along: the one calling the period dates fixed, and the one in the test data that speaks of the fixed period. A test should pin the default pair of dates, one step each way including the December 31 end, and two steps forward into 2003. It should also confirm that the caption matches the dates given to the table, and that the period receipts for the 8/1/2002 payment appear in the default quarter but not in the one before it.

@@ -17,11 +17,21 @@
 
         private TrlCore_SqlTable_LoanOut sqlloanout;
 
+        private DateTime datetimeQuarterStart;          // First day of the quarter shown in the period columns
+        private DateTime datetimeQuarterEnd;            // Last day of the quarter shown in the period columns
+
 
         /**************************************************************************/
         // Constructors
 
         public TrlDesk_List_LoanOut(TrlCore_Context context) 
+            : this(context, new DateTime(2002, 7, 1))   // The quarter of the demonstration data
+        {
+        }
+
+
+        // The quarterstart must be the first day of a quarter.
+        private TrlDesk_List_LoanOut(TrlCore_Context context, DateTime quarterstart)
             : base(context)
         {
 
@@ -46,11 +56,13 @@
             // The voter join supplies the borrower name columns.
             sqlloanout.Join_Voter();
 
-            // The period dates are fixed, not entered by a user. They match the demonstration
-            // data: the 8/1/2002 payment, the 7/15/2002 loan and the 9/30/2002 forgiveness all
-            // fall in July 1 to September 30, 2002.
-            sqlloanout.datetimePeriodStart = new DateTime(2002, 7, 1);      // Simulate the user entering 7/1/2002 as "Jurisdiction Data Period Begin Date"
-            sqlloanout.datetimePeriodEnd = new DateTime(2002, 9, 30);       // Simulate the user entering 9/30/2002 as "Jurisdiction Data Period End Date"
+            // The period is the quarter this window is opened for. The default quarter matches the
+            // demonstration data: the 8/1/2002 payment, the 7/15/2002 loan and the 9/30/2002
+            // forgiveness all fall in July 1 to September 30, 2002.
+            datetimeQuarterStart = quarterstart;
+            datetimeQuarterEnd = quarterstart.AddMonths(3).AddDays(-1);
+            sqlloanout.datetimePeriodStart = datetimeQuarterStart;          // Simulate the user entering the "Jurisdiction Data Period Begin Date"
+            sqlloanout.datetimePeriodEnd = datetimeQuarterEnd;              // Simulate the user entering the "Jurisdiction Data Period End Date"
             // The period dates must be set before UpdateDerivations, which builds the "ThisPeriod"
             // columns from them.
             sqlloanout.UpdateDerivations();
@@ -99,6 +111,20 @@
 
             // The sender must be an ExtDesk_Form, or the cast throws.
             form.formCreator = (ExtDesk_Form) sender;
+
+            form.LaunchAsMDIForm();
+        }
+
+
+        /// <summary>
+        /// Launches another list window for a quarter relative to the one shown in this window
+        /// </summary>
+        /// <param name="months">Number of months to move the quarter, a multiple of 3</param>
+        private void LaunchQuarter(int months)
+        {
+            TrlDesk_List_LoanOut form = new TrlDesk_List_LoanOut(context, datetimeQuarterStart.AddMonths(months));
+
+            form.formCreator = this.formCreator;
 
             form.LaunchAsMDIForm();
         }
@@ -277,7 +303,7 @@
             sqlloanreceipt.AmountTotal.Data        = sqlloanreceipt.AmountInterest.Data + sqlloanreceipt.AmountPrincipal.Data;
             sqlloanreceipt.CheckNumber.Text        = "";                                // It's an in-kind forgiveness, not an actual receipt
             sqlloanreceipt.CommitteeId.Data        = 1;                                 // "New Schools Committee"
-            // The forgiveness date is the last day of the fixed period, September 30, 2002.
+            // The forgiveness date is the last day of the default period, September 30, 2002.
             sqlloanreceipt.Date.Data               = new DateTime(2002, 9, 30);
             sqlloanreceipt.Description.Text        = "Loan payment";
             // Forgiven=true puts this 500 under Principal Forgiven, not Principal Receipts.
@@ -383,7 +409,12 @@
         {
             // Create window-specific functionality
 
-            if (context.global.Developer) menufileinternalsi.Add("[Internal] Create California Test Data", new EventHandler(this.OnClick_CreateCaliforniaTestData));
+            if (context.global.Developer)
+            {
+                menufileinternalsi.Add("[Internal] Create California Test Data", new EventHandler(this.OnClick_CreateCaliforniaTestData));
+                menufileinternalsi.Add("[Internal] Open Previous Quarter", new EventHandler(delegate { LaunchQuarter(-3); }));
+                menufileinternalsi.Add("[Internal] Open Next Quarter", new EventHandler(delegate { LaunchQuarter(3); }));
+            }
         }
         
 
@@ -394,7 +425,7 @@
         {
             // Declare the title for the DataGridViewEx
 
-            DataGridUnit.SetCaptionText("Loans Made to Others");
+            DataGridUnit.SetCaptionText("Loans Made to Others, Period " + datetimeQuarterStart.ToShortDateString() + " to " + datetimeQuarterEnd.ToShortDateString());
 
 
             // Delete all previous columns
